Code that reacts to pin updates cannot tell whether the lock list or the points-of-interest list was replaced. Both assignments raise UpdatePins with nothing but the new list, and assigning null to either one looks exactly like the reset sent on scene load. A listener that treats the two kinds of pin differently has to guess. We want listeners to be able to learn which list an update concerns, for assignments to either property and for the scene-load reset. Existing UpdatePins subscribers must keep receiving the same calls with the same arguments.

Both static properties end their setters the same way: the backing field takes the new value, then UpdatePins.Invoke(value) runs. The only thing that reaches a listener is a List of IClickable, or null. The identity of the property that was written is known inside the setter and is thrown away at the moment of the call. The present comments admit this, saying that a listener cannot tell from the argument alone which of the two lists changed.

A listener could try to work it out by comparing the argument with what the two getters return, but that breaks in ordinary cases. If the same list object is stored in both properties, both comparisons match. If both properties hold null, the comparison says nothing again. The information has to come from the place that has it, which is the setter, so the fix belongs here and not in each listener.

The most direct idea is to give UpdatePins a second argument. I reject it because its type is UnityEvent with one List parameter, and every handler attached to it would stop compiling. Components elsewhere in the program attach handlers to these static events with AddListener and raise them with Invoke, so the signature is effectively public. I leave UpdatePins alone and raise a second event, UpdatePinList, which carries a small enum value, PinListType, followed by the list.

I also consider one new event per list. That would work, but a listener tracking both kinds would need two subscriptions and two removals, and the scene-load reset would be spread over two fields. A single event with a discriminator keeps one subscription and lets the handler switch on the first argument. The enum is nested in the same class, beside the event types, so it cannot collide with a global type of the same name.

Take a concrete assignment: POINTS_OF_INTERESTS receives a list holding two clickables. Under the present lines a listener gets one call with that two-item list, which is identical in form to what it would get had LOCK_INTERACTIONS received it. Under the new lines UpdatePins still fires once with the same list, and then UpdatePinList fires with PinListType.PointsOfInterests and the same reference. Now take LOCK_INTERACTIONS set to null. Today that yields UpdatePins with null, the same call a scene load makes. Afterwards UpdatePinList adds PinListType.LockInteractions with null, so a listener drops only the lock pins and leaves the others standing.

The scene-load path needs the same treatment, otherwise a component that subscribes only to the new event would keep stale pins. OnSceneLoaded sends UpdatePins with null once both lists are empty; I follow it with two calls, one for each enum value, each with null. I keep null instead of handing over the emptied list so that both events share one reset convention. A handler therefore treats null as nothing left for that list, whichever path it came from. The pool clearing still comes after the pin notifications.

Order matters a little. UpdatePins goes first everywhere, so current subscribers are served before any new ones. The field is already assigned when either event fires, so a handler reading the property sees the new value. A component that subscribes to both events will handle each change twice, so the description of the new event should steer people to choose one. Changing a list's contents in place still raises neither event, and I say so in the same description, because the new name could suggest otherwise.

A test should assign each property in turn and check that UpdatePinList reports the matching enum value and the very same list reference, exactly once, while UpdatePins also fires once with it. It should repeat that with null, and with one list shared by both properties, since those are the ambiguous cases. A scene load should give one UpdatePins call with null and two UpdatePinList calls with null, LockInteractions first and PointsOfInterests second.

@@ -54,11 +54,14 @@
             // Fires even when the new value is null or the same list as before. Listeners
             // therefore get null here as well as from OnSceneLoaded.
             UpdatePins.Invoke(value);
+            // Same value again, this time together with the list it belongs to.
+            UpdatePinList.Invoke(PinListType.LockInteractions, value);
         }
     }
     /// <summary>
     /// Same pattern as LOCK_INTERACTIONS, and it uses the same UpdatePins event. A listener cannot
-    /// tell from the argument alone which of the two lists changed.
+    /// tell from the argument of UpdatePins alone which of the two lists changed; UpdatePinList
+    /// passes that information as well.
     /// </summary>
     public static List<IClickable> POINTS_OF_INTERESTS
     {
@@ -66,9 +69,10 @@
         set
         {
             INSTANCE.pointsOfInterests = value;
-            // Both setters report through this single event, so a pin listener that tracks both
-            // lists must combine them itself.
+            // Both setters report through UpdatePins without saying which list was replaced. A
+            // listener that tracks the lists separately should use UpdatePinList instead.
             UpdatePins.Invoke(value);
+            UpdatePinList.Invoke(PinListType.PointsOfInterests, value);
         }
     }
 
@@ -121,9 +125,27 @@
         // Sent after both lists are empty, with null instead of a list. Pin listeners must accept
         // a null argument as the reset signal.
         UpdatePins.Invoke(null);
+        // The same reset signal for listeners that track the lists separately, once per list.
+        UpdatePinList.Invoke(PinListType.LockInteractions, null);
+        UpdatePinList.Invoke(PinListType.PointsOfInterests, null);
         // Runs on every scene load, after the pin reset. Pool entries collected before the load
         // are dropped from GameObjPool.POOLS.
         GameObjPool.POOLS.Clear();
+    }
+
+    /// <summary>
+    /// Names the list that an UpdatePinList call is about.
+    /// </summary>
+    public enum PinListType
+    {
+        /// <summary>
+        /// The list behind LOCK_INTERACTIONS.
+        /// </summary>
+        LockInteractions,
+        /// <summary>
+        /// The list behind POINTS_OF_INTERESTS.
+        /// </summary>
+        PointsOfInterests
     }
 
     /// <summary>
@@ -527,6 +549,12 @@
     /// and EnablePins are separate events, and firing them does not change either list.
     /// </summary>
     public static UnityEvent<List<IClickable>> UpdatePins = new UnityEvent<List<IClickable>>();
+    /// <summary>
+    /// Fired right after UpdatePins with the same list, plus the list's type. A scene load fires it
+    /// once per type with null. Changing a list's contents in place fires neither event. Subscribe
+    /// to this one or to UpdatePins, because a listener on both handles every change twice.
+    /// </summary>
+    public static UnityEvent<PinListType, List<IClickable>> UpdatePinList = new UnityEvent<PinListType, List<IClickable>>();
     public static UnityEvent<IClickable> AddPin = new UnityEvent<IClickable>();
     public static BoolEvent EnablePins = new BoolEvent();
     public static UnityEvent<IPointOfInterest[]> PointsOfInterestLockEvent = new UnityEvent<IPointOfInterest[]>();
